A line segment can be scaled into a viewport, but nothing says how much of the line actually falls inside it. A line that ends outside the viewport may still cross it, and one that ends inside may begin far away, so looking at the end point alone misleads anyone checking what is really shown.

Given the line's start point and a viewport, callers should be able to get both ends of the visible part, in the line's own coordinates, or nothing when no part is visible. Asking must not alter the segment, and existing scaling must give the same results.

The segment holds one point, the end it draws to, and its only dealing with a viewport is ScaleByViewport. That method subtracts Left and Top, divides by Width and Height, and overwrites Point with the result. After it runs, a coordinate between 0 and 1 means the end lies within the viewport on that axis. That is a statement about one point, and a line is more than its end.

With a viewport of Left 100, Top 50, Width 200 and Height 100, take a line from (0, 100) to (200, 100). Today the only answer available is that the end scales to (0.5, 0.5), which looks entirely inside. In fact the first half of the line is to the left of the viewport. The opposite mistake is just as easy: a line whose two ends are both outside can still run straight across the middle, and its scaled end gives no hint of that.

The missing ingredient is the start, which this class does not hold. I could add a stored start, but it would have to be kept in step with whatever precedes the segment, and scaling would have to move it as well. Code elsewhere builds these objects from a WPF LineSegment or by setting Point alone, so a stored start would often be unset. Taking the start as an argument keeps the segment as it is, and I want the comment on Point to say so, since that is where a reader looks for the other end.

The scaling formula is already the right tool for the clipping. Once both ends are expressed in viewport terms, the bounds are simply 0 and 1 on each axis, whatever the rectangle's position and size. So I move the formula into a small private helper, let ScaleByViewport assign its result to Point, and use the same helper for the new question. The arithmetic is unchanged, so (200, 100) still becomes (0.5, 0.5) in that viewport.

For the clipping itself I track two fractions along the line, where it enters and where it leaves, starting at 0 and 1. Each axis works out the fractions at which the line meets 0 and 1 and narrows the range. In the example, x runs from -0.5 to 0.5, so it meets 0 at fraction 0.5 and 1 at fraction 1.5; the range becomes 0.5 to 1. The y value stays at 0.5 and narrows nothing. The visible part is therefore (100, 100) to (200, 100). Testing each rectangle side separately for an intersection would also work, but it needs extra cases for lines that start inside or pass through a corner.

The result should be in the line's own coordinates rather than scaled ones. Fractions along a straight line survive scaling, so I can clip in viewport terms and then apply the fractions to the unscaled start and Point. Weighting the ends by one minus the fraction and by the fraction gives back the exact finite end when the fraction is 0 or 1, so a line wholly inside is not disturbed by rounding. It also means the segment is only read, and the caller gets new points, much as GetPointsOverride adds a new point instead of handing out its own. Anyone who scales the segment first has to pass a start and viewport in the scaled coordinates too, so the method's comment must state that all three share one system.

Some inputs need care. A line parallel to an axis has no change on the other one, so dividing would fail; there the answer is just whether the constant value lies between 0 and 1, edges included. A viewport with zero or negative width or height, or a NaN size, shows nothing, so I return an empty list before any division. A NaN coordinate in either end turns the fractions into NaN, the final comparison is then false, and the list is again empty. A line that only touches a corner, or has no length but sits inside, yields two equal points, which I think is more useful than a special single-point answer.

A miss works out cleanly as well. From (0, 0) to (50, 300) in the same viewport, x goes from -0.5 to -0.25 and would reach 0 only at fraction 2. Entering at 2 and leaving at 1 is impossible, so the list is empty.

Tests should pin both of those examples, a line crossing with both ends outside, one wholly inside, vertical and horizontal lines on and beyond an edge, a viewport without area, and a NaN end. They should also check that Point is untouched after asking and that ScaleByViewport still gives (0.5, 0.5). Clipped coordinates come from floating-point weighting, so those comparisons should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds a single straight segment as the one end point it draws to. It can be built from a WPF
  * LineSegment, writes its point as text, rescales that point into a viewport, and appends it to
- * the figure's point list.
+ * the figure's point list. Given the start point, it can also report which part of the segment
+ * lies inside a viewport.
  */
 using System.Globalization;
 using System;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Returns the end point of this line.
+        /// Returns the end point of this line. The start point is not held here, so members that need
+        /// it take it as an argument.
         /// </summary>
         public PointData Point { get; set; }
                 
@@ -60,6 +62,14 @@
         }
 
         /// <summary>
+        /// Expresses a point relative to the viewport, which spans 0 to 1 on each axis.
+        /// </summary>
+        private static PointData ToViewport(PointData point, RectData viewport)
+        {
+            return new PointData((point.X - viewport.Left) / viewport.Width, (point.Y - viewport.Top) / viewport.Height);
+        }
+
+        /// <summary>
         /// Recursively scales all points by a given rectangle's size and position.
         /// IE newPoint = (oldPoint - Left) / Width
         /// The intent is to take a viewport and return scale data based on where it is within the viewport.
@@ -68,7 +78,33 @@
         {
             // With viewport Left 100, Top 50, Width 200 and Height 100, the point (200, 100)
             // becomes (0.5, 0.5).
-            Point = new PointData((Point.X - viewport.Left) / viewport.Width, (Point.Y - viewport.Top) / viewport.Height);
+            Point = ToViewport(Point, viewport);
+        }
+
+        /// <summary>
+        /// Returns both ends of the part of this line that lies inside the viewport, or an empty list
+        /// if there is none. The start and the viewport must use the same coordinates as Point.
+        /// </summary>
+        public List<PointData> GetVisiblePart(PointData start, RectData viewport)
+        {
+            List<PointData> visible = new List<PointData>();
+            // A viewport without area shows nothing, and its size cannot be divided by.
+            if (!(viewport.Width > 0 && viewport.Height > 0))
+            {
+                return visible;
+            }
+
+            PointData scaledStart = ToViewport(start, viewport);
+            PointData scaledEnd = ToViewport(Point, viewport);
+            double enter = 0;
+            double leave = 1;
+            if (ClipAxis(scaledStart.X, scaledEnd.X, ref enter, ref leave) &&
+                ClipAxis(scaledStart.Y, scaledEnd.Y, ref enter, ref leave))
+            {
+                visible.Add(PointAlong(start, enter));
+                visible.Add(PointAlong(start, leave));
+            }
+            return visible;
         }
 
 		/// <summary>
@@ -80,5 +116,31 @@
             // list.
             current.Add(new PointData(Point.X, Point.Y)); 
         }
+
+        /// <summary>
+        /// Narrows the visible range of fractions along the line to where one axis is within 0 to 1.
+        /// Returns false if nothing remains, which includes NaN coordinates.
+        /// </summary>
+        private static bool ClipAxis(double start, double end, ref double enter, ref double leave)
+        {
+            double delta = end - start;
+            if (delta == 0)
+            {
+                return start >= 0 && start <= 1;
+            }
+
+            double atZero = (0 - start) / delta;
+            double atOne = (1 - start) / delta;
+            enter = Math.Max(enter, Math.Min(atZero, atOne));
+            leave = Math.Min(leave, Math.Max(atZero, atOne));
+            return enter <= leave;
+        }
+
+        private PointData PointAlong(PointData start, double fraction)
+        {
+            // Weighting both ends gives them back exactly at the fractions 0 and 1.
+            double rest = 1 - fraction;
+            return new PointData(start.X * rest + Point.X * fraction, start.Y * rest + Point.Y * fraction);
+        }
     }
 }
